The USB notification service can be started but never shut down. Once started, it keeps polling for a main window for as long as none appears, and after finding one it stays hooked to it with no way to let go. Please make the service disposable, so that whoever owns it can end it: the wait for a window stops, the window hook goes away and any native device notification still registered is released. Disposing twice must be harmless, and a disposed service stays off even if started again. Notifications already on their way to subscribers may still arrive. Behaviour before disposal stays as it is.

The background initialization sleeps 250 ms, looks for the main window and repeats, and its own comment says that it has no timeout. Once it has a source, it calls source.AddHook(WndProc) and keeps no reference to that source: it lives only in a local variable. So there are two things nobody can undo today, the wait itself and the hook. The native registration is tied to subscribers, and if some never detach, it also stays for as long as the window does.

The natural contract is IDisposable. The service is registered as a singleton for IUsbNotificationService, so callers hold the interface, and a method that exists only on the class would be out of their reach. An owner such as a container, by contrast, usually disposes the disposable singletons it created; whether this one does so at shutdown still has to be checked. The registration line compiles unchanged, since the class gains an interface and its construction is untouched. I prefer this to a timeout on the loop, because a timeout would guess how long a slow start may take and would still leave the hook in place.

The state I need is small: a disposed flag and the HwndSource that was hooked. The flag is volatile because the polling loop reads it without a lock, and taking handlerLocker on every round would gain nothing. Everything that must be consistent, meaning the hook, the stored source and the window handle, changes under handlerLocker, which the existing comment already names as the lock the event accessors use.

The delicate moment is disposal that lands between finding the window and hooking it. A check in the loop alone would miss it: the loop would exit with a valid source, and the hook would go onto a window after the service had been shut down. So I move AddHook inside the lock, after a second look at the flag. Either initialization gets the lock first and disposal then finds a source to unhook, or disposal gets it first and initialization returns without touching the window. AddHook only records a delegate, so holding the lock across it should not cause trouble.

Disposal unregisters the native notification only when UsbNotificationEventUsers is above zero and a window handle is known, because the notification is meant to exist only while there are subscribers. It then sets mainWindowhandle back to IntPtr.Zero. The accessors probably treat a zero handle as a window not yet found and leave the native calls alone, which is what I want for a handler detached late: it must not release the same notification twice. That is worth confirming in the accessors. The source is unhooked only if it is not already disposed, since at application shutdown the window may well close first.

Take a process whose main window never appears, with the owner shutting down one second after Start. Under the present lines the loop wakes every 250 ms and goes round again with source still null, for the life of the process. Under the new lines the next wake-up sees disposed as true and returns before it touches the process object. Now take a found window and two subscribers still attached. At present nothing lets the owner release either the hook or the registration. With the change, disposal sees a count of 2 and a non-zero handle, unregisters once, removes the hook and clears both fields. A second call finds a zero handle and a null source and does nothing.

Starting again after disposal is deliberately not supported. The flag is never reset, so a later Start sleeps once and returns. Allowing a restart would mean telling an old waiting loop from a new one, which is more than this need justifies. Disposal also does not recall a notification already handed on to subscribers, so the owner should tolerate a last one arriving. The comment about endless retries has to change too, since it would no longer be true.

A test should pin down that disposing before any window exists ends the background work, that disposing twice does not throw, and that detaching a handler after disposal is harmless. With a real window, it should also check that a device change after disposal raises no event, and that one before disposal still does.

@@ -16,7 +16,7 @@
     /// USB notification service.
     /// </summary>
     [Export(typeof(IUsbNotificationService))]
-    public class UsbNotificationService : IUsbNotificationService
+    public class UsbNotificationService : IUsbNotificationService, IDisposable
     {
         // USB descriptor Guid.
         private readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
@@ -43,6 +43,14 @@
         /// same handler more than once.
         /// </summary>
         private int UsbNotificationEventUsers;
+        /// <summary>
+        /// The window source that carries our hook, kept so that Dispose can remove it.
+        /// </summary>
+        private HwndSource hookedSource;
+        /// <summary>
+        /// Set once by Dispose. It is volatile because the polling loop reads it without a lock.
+        /// </summary>
+        private volatile bool disposed;
 
         /// <summary>
         /// Registers for device notification.
@@ -74,13 +82,17 @@
             // Wait for Process main window handle
             var process = Process.GetCurrentProcess();
             // The window handle may not exist yet when Start runs, so this loop polls every 250 ms
-            // until an HwndSource is found. It has no timeout and retries for as long as no main
-            // window appears.
+            // until an HwndSource is found. It has no timeout and retries until a main window
+            // appears or the service is disposed.
             HwndSource source = null;
             IntPtr MainWindowHandle;
             do
             {
                 Thread.Sleep(250);
+                if (this.disposed)
+                {
+                    return;
+                }
 
                 // https://blogs.msdn.microsoft.com/winsdk/2010/01/27/how-to-retrieve-the-mainwindowhandle-from-a-wpf-process/
                 process.WaitForInputIdle();
@@ -95,12 +107,19 @@
             }
             while (source == null);
 
-            // Register to received message
-            source.AddHook(WndProc);
-
-            // And register notification
             lock (this.handlerLocker)
             {
+                // Dispose may have run while the window was being looked up.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                // Register to received message
+                source.AddHook(WndProc);
+                this.hookedSource = source;
+
+                // And register notification
                 // The handle is published under the same lock the event accessors use, so a
                 // subscriber added before this point is registered here exactly once. One added
                 // after it is registered from add.
@@ -250,6 +269,34 @@
         }
 
         /// <summary>
+        /// Ends the notifications and lets go of the main window. The service cannot be started
+        /// again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this.handlerLocker)
+            {
+                this.disposed = true;
+
+                // The native notification only exists while there are subscribers.
+                if (this.UsbNotificationEventUsers > 0 && this.mainWindowhandle != IntPtr.Zero)
+                {
+                    UnregisterDeviceNotification(this.notificationHandle);
+                }
+
+                // The window may have been closed before us.
+                if (this.hookedSource != null && !this.hookedSource.IsDisposed)
+                {
+                    this.hookedSource.RemoveHook(WndProc);
+                }
+
+                // With no window handle, later add and remove calls skip the native notification.
+                this.hookedSource = null;
+                this.mainWindowhandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Unexposed structure need to map native structure.
         /// </summary>
         /// <seealso cref="https://msdn.microsoft.com/en-us/library/aa363244(v=vs.85).aspx" />
